Reusing a guild-list response object to read a second reply gives wrong results. Reading appends each incoming guild to whatever the list already holds. A zero error code and an empty guild list are never written, so a reply that carries them cannot overwrite a stale code or stale entries.

I want an opt-in way for a single instance to be refilled so that it ends up holding exactly what the incoming bytes describe. The default append behaviour and the wire format must stay unchanged. Pooled instances must go back to the default when they are reset.

Today `MergeFrom` loops over tags. Tag 8 assigns `ErrorCode`, and tag 18 calls `baseInfos_.AddEntriesFrom`, which appends. Nothing empties the list or resets the code beforehand. Only `Disposer` does that, by setting `ErrorCode` to 0 and calling `baseInfos_.Clear()`. That is standard protobuf merge semantics for a repeated field, and the comment on the tag-18 case already warns about it. It becomes a real trap when one instance is read into twice, for example when a panel keeps a response object and refreshes it from a new reply.

The encoding makes this worse than plain appending. `WriteTo` skips the error code when it is 0. It emits one tag-18 record per entry, so an empty list contributes no bytes. A reply that says "success, no guilds" can therefore be zero bytes long. Merging it into an instance that holds `ErrorCode` 5 and three guilds leaves `ErrorCode` at 5 and the three guilds in place. No sequence of incoming bytes can clear the list, and no written reply can reset the code. A merge that only overwrites what it sees cannot express "replace".

I want a per-instance switch, `ReplaceOnMerge`, that defaults to false. When it is true, `MergeFrom` resets `ErrorCode` to 0 and empties `baseInfos_` before it reads the first tag. When it is false, the method behaves exactly as it does now. The switch is a plain instance property in the same one-line style as `ErrorCode` and `BaseInfos`. It has no tag and is never written, so `WriteTo`, `CalculateSize` and the bytes on the wire do not change.

A lazier design would clear the list when the first tag-18 record arrives. That fails exactly in the case that matters, because an empty incoming list has no tag-18 record, so the stale entries would survive. The same reasoning applies to the error code, since a 0 is never written. The reset has to happen unconditionally at the top of `MergeFrom`, before the loop. I also reset both fields rather than only the list. A replace that refreshed the guilds but kept an old failure code would leave the object describing two different replies.

I considered changing the default so that every merge replaces. Callers probably get their instance from the parser, which fetches from `MessagePool` and then merges. If pooled instances are always reset through `Disposer`, that path sees an empty object either way. Still, silently changing merge semantics for everyone is more than the need calls for, so the option stays opt-in.

`Disposer` has to reset the new flag to false. A pooled instance whose previous user set the option would otherwise hand replace behaviour to the next caller who fetches it, and that caller expects the default. This fits what `Disposer` already does, which is returning fields to their initial state. I assign through the property, just as `Disposer` already sets `ErrorCode = 0`. `Disposer` still only clears the list and still passes no entries to `Recycle`, and that stays as it is.

Two comments also have to stay true. The file header says `MergeFrom` appends every incoming entry, which now holds only when the option is off, so it should mention the alternative. The comment in the tag-18 case says that parsing into an uncleared list adds to the existing entries. That remains true for the default, but it should name the option as the way to avoid it.

Here is an example. Take an instance holding `ErrorCode` 5 and three guilds, and merge bytes that hold two tag-18 records and no tag 8. Under the present lines the result is `ErrorCode` 5 and five guilds. With the option set, the result is `ErrorCode` 0 and two guilds. Merging a zero-length input into the same instance gives 5 and three guilds today. With the option it gives 0 and an empty list, and that correctly represents a successful reply with no guilds. With the option off, both cases produce what they produce today.

The server builds a fresh response, adds guilds to it and sets error codes, so it never touches the flag. The client reads `ErrorCode` and `BaseInfos` off the object returned by the network call, which keeps the default. Neither path changes. A test should check that the flag does not affect output: serialising with the flag on and with it off must give identical bytes and an identical `CalculateSize`. It should also merge twice into one instance with the flag off and confirm the counts add up. With the flag on, it should confirm that the second merge fully replaces the first, including the zero-length input case. Finally, it should call `Disposer` on an instance with the flag set and check that the flag reads false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Returns an error code and a repeated list of GuildInfo_DBComponent as protobuf fields 1 and 2.
  * WriteTo and CalculateSize use the same zero check and the same list codec, so size and output
- * agree. MergeFrom appends every incoming entry, and Disposer resets the code and empties the list
- * for reuse through MessagePool.
+ * agree. MergeFrom appends every incoming entry by default; with ReplaceOnMerge set it first resets
+ * the code and empties the list, so the instance holds only what the incoming bytes describe.
+ * Disposer resets the code, empties the list and turns ReplaceOnMerge off for reuse through
+ * MessagePool.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf;
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly FieldCodec<Data.GuildInfo_DBComponent> _repeated_baseInfos_codec = FieldCodec.ForMessage(18, Data.GuildInfo_DBComponent.Parser);
         public RepeatedField<GuildInfo_DBComponent> BaseInfos { get { return baseInfos_; }    set { baseInfos_ = value; } }
+
+        private bool replaceOnMerge_;
+        /// <summary>
+        /// When true, MergeFrom resets ErrorCode to 0 and empties BaseInfos before reading, so a
+        /// reused instance ends up holding exactly what the incoming bytes describe. This matters
+        /// because neither a zero error code nor an empty list is written, so merging alone can
+        /// never clear stale values. Defaults to false, which keeps the usual behaviour of
+        /// appending entries. This option belongs to the instance only and is never written.
+        /// </summary>
+        public bool ReplaceOnMerge { get { return replaceOnMerge_; }    set { replaceOnMerge_ = value; } }
         
         public void WriteTo(pb::CodedOutputStream output)
         {
@@ -53,11 +65,19 @@
             ErrorCode = 0;
             // Only the list itself is emptied; its entries are not passed to Recycle.
             baseInfos_.Clear();
+            // A pooled instance goes back to the default append behaviour.
+            ReplaceOnMerge = false;
 
         }
 
         public void MergeFrom(pb::CodedInputStream input)
         {
+            if (ReplaceOnMerge) {
+                // Reset up front rather than at the first tag-18 record: an empty list and a zero
+                // error code produce no records at all, so waiting for one could leave stale values.
+                ErrorCode = 0;
+                baseInfos_.Clear();
+            }
             uint tag;
             while ((tag = input.ReadTag()) != 0) {
                 switch (tag)
@@ -67,8 +87,9 @@
                         break;
                     }
                     case 18: {
-                        // Each tag-18 record appends one entry, so parsing into a list that was
-                        // not cleared first would add to the entries already there.
+                        // Each tag-18 record appends one entry, so unless ReplaceOnMerge is set,
+                        // parsing into a list that was not cleared first would add to the entries
+                        // already there.
                         baseInfos_.AddEntriesFrom(input, _repeated_baseInfos_codec);
                         break;
                     }
